The final position from the basic adjustment can only be read one grid point at a time, so anyone needing a row, column or whole grid must write the nested loop and keep the index order straight. Let callers read a rectangular block of points in one request, leaving the single-point read as it is.

GridManager_GetBasicFinalPosition takes one dwHorIdx and dwVerIdx and writes one RmiaPosition2D through ref. A caller who needs several points has to supply the loop, the storage and the index arithmetic, with the horizontal index first in every call. Swapping the two compiles without complaint, because both are UInt32, and quietly asks for a different point.

I want a companion, GridManager_GetBasicFinalPositionMulti, that repeats the existing import over a block. I am not declaring a new bulk import, since I have no evidence that the native library exports one, and a missing export would only fail when called. For the arguments I take a start index pair plus a number of points on each axis. An end index would force a decision on whether it is inclusive, and a count has no such ambiguity. The result is a two-dimensional array indexed vertical then horizontal, so its shape says which axis is which; a flat array would need a documented ordering.

Take a start of horizontal 2, vertical 1, with 3 points across and 2 down. Today that is six separate calls written by the caller. With the new method it is one call returning a 2 by 3 array, where element [0, 0] is the point at horizontal 2, vertical 1 and element [1, 2] is the point at horizontal 4, vertical 2. If either count is 0, the array is empty and no native call happens. Indices are still not checked against the grid, so a block reaching past its edge is passed on point by point, and an element native code leaves alone keeps its default value.

The header comment says the class does nothing beyond forwarding arguments, which stops being strictly true, so it has to mention this exception. A test with the native library present should compare each element of a block that is not square against the single-point read for the same indices, which would expose swapped axes, and should cover a zero count.

@@ -1,6 +1,8 @@
 /*
  * Exposes the native grid-calculation library to managed callers, one public method per import,
- * with no logic beyond forwarding arguments. InitLibrary, InitProjectorLibrary and
+ * with no logic beyond forwarding arguments. The one exception is
+ * GridManager_GetBasicFinalPositionMulti, which repeats a single-point import over a block of
+ * points. InitLibrary, InitProjectorLibrary and
  * InitProjectorDeviceLibrary each return a library handle, and every other method takes such a
  * handle as its first argument. The class stores nothing, so the caller holds that handle until it
  * is handed to FinishLibrary. Between those calls, the methods register callbacks and set
@@ -563,6 +565,23 @@
         {
             iiagcGridManager_GetBasicFinalPosition(phGridCalcLib, dwHorIdx, dwVerIdx, ref position);
         }
+
+        /// <summary>
+        /// Reads dwVerNum rows of dwHorNum points starting at the given index pair, with one native
+        /// call per point. The result is indexed [vertical, horizontal] relative to that start.
+        /// </summary>
+        public RmiaPosition2D[,] GridManager_GetBasicFinalPositionMulti(IntPtr phGridCalcLib, UInt32 dwHorIdx, UInt32 dwVerIdx, UInt32 dwHorNum, UInt32 dwVerNum)
+        {
+            RmiaPosition2D[,] positions = new RmiaPosition2D[dwVerNum, dwHorNum];
+            for (UInt32 ver = 0; ver < dwVerNum; ver++)
+            {
+                for (UInt32 hor = 0; hor < dwHorNum; hor++)
+                {
+                    iiagcGridManager_GetBasicFinalPosition(phGridCalcLib, dwHorIdx + hor, dwVerIdx + ver, ref positions[ver, hor]);
+                }
+            }
+            return positions;
+        }
         #endregion
     }
 }
